If a mini golem dies while its rocks are still flying into place, their assembly tweens keep running. The rocks are detached on death, so a tween still driving local position and rotation toward zero now moves them to the world origin. They should instead scatter from wherever they are at the moment of death, with the push away from the last attacker.

SetupEnemy builds the body by calling PositionObject once per slot. Each call spawns a rock up to scatterRange away on x and z and 0.5 below the unit, parents it to its slot, and starts a Go tween that drives the rock's localPosition and localRotation to zero. The tween is fire-and-forget: the GoTween returned by Go.to is dropped. It waits a random delay of 0 to 20% of spawnTime, then runs for 50 to 100% of spawnTime. KillUnit gives each rock a Rigidbody and a small BoxCollider, sets `transform.parent = null`, and applies an impulse. Nothing stops a tween that is still running.

Once the parent is null, "local" means world space, so a live tween pulls the rock toward world (0,0,0) with zero rotation. It also fights the rigidbody every frame. This happens whenever KillUnit runs within roughly spawnTime of SetupEnemy, and that is exactly when a freshly spawned golem is killed straight away. For example, with spawnTime 1, take a rock whose delay came out at 0.15 and duration at 0.8, and say the golem dies at 0.3 s. Today that rock is detached less than a tenth of the way to its slot and then glides for another 0.65 s toward the scene origin while the physics push is overridden. After the fix, the tween is stopped before the rock is detached. The rock keeps its mid-flight pose and only the impulse of 5 units away from the attacker and gravity move it. A rock still inside its delay at death is the worst case today: it sits at its scattered spot, gets detached, and then starts its full tween to the origin. With the fix it simply falls from that spot.

One option is to look up tweens by target in KillUnit. I prefer to keep the tweens this class creates in a list next to spawnedRocks, so it stops exactly its own tweens and nothing else that may be animating the same transforms. PositionObject adds the GoTween returned by Go.to to that list. KillUnit calls destroy on each entry before the rock loop, and does not call complete. Completing would snap every rock onto its slot just before detaching it, which looks wrong and gives the same result as dying after assembly. After stopping them, KillUnit clears the list. SetupEnemy also clears it at the start, so a golem that is set up again does not hold stale tweens from an earlier body.

Calling destroy on a tween that has already finished should be harmless. I still guard against null entries. The rest of KillUnit is unchanged: the force calculation, the per-rock physics setup, and the call to base.KillUnit. The public slot and rock fields keep their names, so scenes that assign all fifteen slot transforms and the prefab arrays still work as before.

A test should spawn a mini golem and kill it immediately, as the existing enemy test does. It should then advance time past spawnTime and check that no rock has been pulled to the world origin. The rocks should stay near the golem's spawn area, give or take scatterRange and the push. A second case should kill the golem after spawnTime has elapsed and confirm the rocks still scatter from their slots as before.

@@ -40,6 +40,11 @@
 	/// back.
 	/// </summary>
 	private GameObject[] spawnedRocks = new GameObject[15];
+	/// <summary>
+	/// Assembly tweens started by PositionObject; KillUnit stops any still running so they do not
+	/// keep driving rocks that have been detached from their slots.
+	/// </summary>
+	private List<GoTween> rockTweens = new List<GoTween>();
 	
 	public override void SetupEnemy ()
 	{
@@ -47,6 +52,7 @@
 		// Reset after the base setup; DelaySetup sets it true again after spawnTime.
 		setup = false;
 		_animator.enabled = false;
+		rockTweens.Clear();
 		spawnedRocks[0] = PositionObject(mediumRocks[UnityEngine.Random.Range(0, mediumRocks.Length)], armAtL);
 		spawnedRocks[1] = PositionObject(mediumRocks[UnityEngine.Random.Range(0, mediumRocks.Length)], armAtR);
 		spawnedRocks[2] = PositionObject(largeRocks[UnityEngine.Random.Range(0, largeRocks.Length)], chestAt);
@@ -84,7 +90,9 @@
 		// Delay is 0 to 20% of spawnTime and duration 50 to 100%, so with spawnTime 1 a rock can
 		// still be moving up to 0.2 s after DelaySetup finishes.
 		config.setDelay(UnityEngine.Random.Range(0f, spawnTime*0.2f));
-		Go.to(rock.transform, spawnTime - UnityEngine.Random.Range(0f, spawnTime*0.5f), config);
+		GoTween tween = Go.to(rock.transform, spawnTime - UnityEngine.Random.Range(0f, spawnTime*0.5f), config);
+		// Kept so KillUnit can stop it if the unit dies before the rock reaches its slot.
+		rockTweens.Add(tween);
 		
 		return rock;
 	}
@@ -103,6 +111,15 @@
 		// With no last attacker the rocks get no push.
 		if(lastAttacker != null)
 			addForce = (_transform.position - lastAttacker._transform.position).normalized*5f;
+		
+		// Stop assembly tweens still running; once a rock is detached its local position is its
+		// world position, so a live tween would pull it to the world origin.
+		for(int i=0; i<rockTweens.Count; i++)
+		{
+			if(rockTweens[i] != null)
+				rockTweens[i].destroy();
+		}
+		rockTweens.Clear();
 		
 		for(int i=0; i<spawnedRocks.Length; i++)
 		{
